If the type combo on a priced delivery slip is left empty, the transfer fails only after every line has already been sent to the server and deleted from the handheld. The header record never reaches the server, and the click ends in an unhandled error. The transfer should refuse to start when no type is chosen, send nothing and keep the form open so the user can fix it.

The header INSERT for ZZZ_TBLFATUIRS takes its TIPI value from `cmbTipi.Text.ToString().Substring(0,1)`, in both the "C" and the else branch. That expression runs only after the line loop has finished. The loop has already called `rda.SubmitSql` for every unsent line and deleted each local TABLOIRSALIYE row. When cmbTipi is empty, Substring(0,1) throws ArgumentOutOfRangeException. The handler only catches SqlCeException, so the finally block closes Baglan and the exception leaves the click handler. The open reader and `rda` are never closed or disposed. The server is left with ZZZ_TBLSTHAR lines that have no header, and the local copies are gone, so nothing can be resent.

Take a slip with three unsent lines and an empty cmbTipi. Today three line INSERTs reach the server, three local rows are deleted, and then the header step throws. With the fix, a stop message appears, focus moves to cmbTipi, nothing is sent or deleted, and the form stays open. If cmbTipi holds "A - something", TIPI is 'A' both before and after the fix, because the same first character is taken.

I want the check to run before anything else in the handler, ahead of the confirmation box and outside the try. An early return inside the try would pass through the finally's `Baglan.Close()`. Baglan may not have been opened yet on that path, so returning outside the try avoids touching it. Returning before the tail of the method also skips `Close()`. That is what I want: the user picks a type and presses the button again. The button is not disabled yet at that point, so nothing needs re-enabling. The message follows the Uyarı / MessageBoxIcon.Stop style that btnEkle_Click already uses for missing data.

I also keep the first character in a local `tipi`, taken once at the top of the method, and use it in both header statements instead of calling Substring again. That way the value that was checked is the value that is sent, even if the combo changes while the lines are being submitted. Other options are worse. Catching ArgumentOutOfRangeException would still leave headerless lines on the server. Sending an empty TIPI would change what the server receives for a slip the user never finished.

The comment above the header, which describes the Substring throw, has to be rewritten. The remark about a zero FATKALEM_ADEDI still holds and stays. A test should cover two cases. First, with cmbTipi empty and unsent lines present, pressing transfer leaves every local row in place and does not close the form. Second, with a type chosen, the header still gets that type's first character.

@@ -29,6 +29,17 @@
 
         private void btnSayim_Click_(object sender, EventArgs e)
         {
+            // The header needs the first character of cmbTipi. It is checked before anything is
+            // sent, so an empty type can no longer stop the transfer after the lines have already
+            // been submitted and deleted locally. The form stays open so the user can retry.
+            if (cmbTipi.Text.ToString().Length == 0)
+            {
+                MessageBox.Show("Lütfen fiş tipini seçiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                cmbTipi.Focus();
+                return;
+            }
+            string tipi = cmbTipi.Text.ToString().Substring(0, 1);
+
             try
             {
 
@@ -126,18 +137,17 @@
 
 
                     // The header is built after the loop and sent even when no line was read, in
-                    // which case FATKALEM_ADEDI is 0. Substring(0,1) on an empty cmbTipi throws
-                    // ArgumentOutOfRangeException, which the SqlCeException handler does not
-                    // catch.
+                    // which case FATKALEM_ADEDI is 0. TIPI uses tipi, which was taken from cmbTipi
+                    // and checked before the transfer started.
                     if (girisCikisTipi == "C")
                     {
                         VALUESLER = "INSERT INTO ZZZ_TBLFATUIRS (SUBE_KODU,FTIRSIP,FATIRS_NO,CARI_KODU,TARIH,TIPI,KDV_DAHILMI,FATKALEM_ADEDI,YEDEK,C_YEDEK6,D_YEDEK10,KAYITTARIHI,GELSUBE_KODU,GITSUBE_KODU,ONAYTIPI,ONAYNUM,ISLETME_KODU,SIPARIS_TEST,EVRAKTIPI,DOVTIP) " +
-                        "VALUES (" + sqlDeger(txtSubeKodu.Text) + ",'3'," + sqlDeger(fisnosql) + "," + sqlDeger(txtCariKodu.Text) + ",'" + System.DateTime.Now.ToShortDateString() + "'," + sqlDeger(cmbTipi.Text.ToString().Substring(0,1)) + "," + sqlDeger(cmbKdvDahil.Text) + "," + kalemsayisi.ToString() + ",'','','" + System.DateTime.Now.ToShortDateString() + "','" + System.DateTime.Now.ToShortDateString() + "',0,0,'A',0,1,'" + System.DateTime.Now.ToShortDateString() + "','SATIS IRSALIYESI'," + sqlDeger(DOVTIP) + ")";
+                        "VALUES (" + sqlDeger(txtSubeKodu.Text) + ",'3'," + sqlDeger(fisnosql) + "," + sqlDeger(txtCariKodu.Text) + ",'" + System.DateTime.Now.ToShortDateString() + "'," + sqlDeger(tipi) + "," + sqlDeger(cmbKdvDahil.Text) + "," + kalemsayisi.ToString() + ",'','','" + System.DateTime.Now.ToShortDateString() + "','" + System.DateTime.Now.ToShortDateString() + "',0,0,'A',0,1,'" + System.DateTime.Now.ToShortDateString() + "','SATIS IRSALIYESI'," + sqlDeger(DOVTIP) + ")";
                     }
                     else
                     {
                         VALUESLER = "INSERT INTO ZZZ_TBLFATUIRS (SUBE_KODU,FTIRSIP,FATIRS_NO,CARI_KODU,TARIH,TIPI,KDV_DAHILMI,FATKALEM_ADEDI,YEDEK,C_YEDEK6,D_YEDEK10,KAYITTARIHI,GELSUBE_KODU,GITSUBE_KODU,ONAYTIPI,ONAYNUM,ISLETME_KODU,SIPARIS_TEST,EVRAKTIPI,DOVTIP) " +
-                        "VALUES (" + sqlDeger(txtSubeKodu.Text) + ",'4'," + sqlDeger(fisnosql) + "," + sqlDeger(txtCariKodu.Text) + ",'" + System.DateTime.Now.ToShortDateString() + "'," + sqlDeger(cmbTipi.Text.ToString().Substring(0,1)) + "," + sqlDeger(cmbKdvDahil.Text) + "," + kalemsayisi.ToString() + ",'','','" + System.DateTime.Now.ToShortDateString() + "','" + System.DateTime.Now.ToShortDateString() + "',0,0,'A',0,1,'" + System.DateTime.Now.ToShortDateString() + "','ALIS IRSALIYESI'," + sqlDeger(DOVTIP) + ")"; 
+                        "VALUES (" + sqlDeger(txtSubeKodu.Text) + ",'4'," + sqlDeger(fisnosql) + "," + sqlDeger(txtCariKodu.Text) + ",'" + System.DateTime.Now.ToShortDateString() + "'," + sqlDeger(tipi) + "," + sqlDeger(cmbKdvDahil.Text) + "," + kalemsayisi.ToString() + ",'','','" + System.DateTime.Now.ToShortDateString() + "','" + System.DateTime.Now.ToShortDateString() + "',0,0,'A',0,1,'" + System.DateTime.Now.ToShortDateString() + "','ALIS IRSALIYESI'," + sqlDeger(DOVTIP) + ")"; 
 
                     }
                     rda.SubmitSql(VALUESLER, sqlCounnect);
